Five column setup methods for the call-order grid (code, Rx flag, measuring unit, reference range and call rules) each repeat the same caption lookup and displayed-cells sizing, differing only in the caption key. A change to how these content-sized columns look must be made five times, and one is easily missed. State the shared setup once, keeping every caption, width mode and method signature as it is.

SizeCodeColumn, SizeRxFlagColumn, SizeMeasuringUnitColumn, SizeReferenceRangeColumn and SizeCallRulesColumn all have the same body: look up a caption through ResourceStrings.GetString2, hand it to WithCaption, then call WithAutoSizeMode with DataGridViewAutoSizeColumnMode.DisplayedCells. The only thing that varies is the number passed to GetString2. The sizing rule is therefore written five times, while the explanation of what DisplayedCells does sits on the code column alone. Someone who adjusts the rule in one method gets no hint that four others are meant to match.

I want a single private helper, SizeToDisplayedCells, that takes the column builder and the caption key and holds that chain. It has to be generic in the value type, because the code, Rx flag and measuring unit methods take a builder typed to string, while the reference range and call rules methods take one typed to object. A helper fixed to either type would not serve both groups, and one per type would leave part of the repetition in place. The compiler infers TValue from the argument, so the calls stay short. The helper needs no instance state, so it is static.

I considered replacing the five methods with one and passing the key at the point where the columns are set up. I decide against that: the methods are internal, their names say which column they belong to, and they are probably bound as delegates of a matching shape elsewhere in the class. Keeping each name and signature means no such binding has to move. I also leave the sizing mode out of the helper's parameters. All five columns want DisplayedCells, and repeating that argument in each of them would bring back some of the duplication. A column that needs another mode can keep its own chain.

Two inputs show that the result holds. For the code column, the present lines call GetString2(172419), set the caption from it and then set DisplayedCells; with the helper, captionKey is 172419 and the same calls happen in the same order. For the reference range column the key is 398142 and the builder is typed to object, so TValue becomes object and again the same two builder calls are made. The caption is still looked up each time a method runs, not stored, so the moment of the lookup does not shift. The form's constructor, with its optional isEdit argument, is untouched, so code that creates the form has nothing to adapt to.

The explanatory comment belongs with the helper now, since that is where the mode and the lookup live, and I word it to cover all content-sized columns. A test worth having would run each of the five methods against a builder and pin its caption key and the DisplayedCells mode, with at least one string column and one object column. The likeliest slip here is a swapped key, which the compiler cannot catch. The one assumption to check is that GetString2 accepts an int variable as it does the literals, which is very probably so.

@@ -95,12 +95,18 @@
             }
 
             /// <summary>
-            /// DisplayedCells sizes the column to the content of the rows currently shown. The
-            /// caption is looked up by a numeric resource key.
-            /// </summary>
+            /// Shared setup of the content-sized columns. DisplayedCells sizes the column to the
+            /// content of the rows currently shown. The caption is looked up by a numeric resource
+            /// key. TValue lets string and object columns use the same setup.
+            /// </summary>
+            private static void SizeToDisplayedCells<TValue>(
+                GridColumnBuilder2<CallOrderResultDTO, TValue> column, int captionKey) {
+                column.WithCaption(ResourceStrings.GetString2(captionKey))
+                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+            }
+
             internal void SizeCodeColumn(GridColumnBuilder2<CallOrderResultDTO, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(172419))
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                SizeToDisplayedCells(column, 172419);
             }
 
             /// <summary>
@@ -122,23 +128,19 @@
             }
 
             internal void SizeRxFlagColumn(GridColumnBuilder2<CallOrderResultDTO, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(398099))
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                SizeToDisplayedCells(column, 398099);
             }
 
             internal void SizeMeasuringUnitColumn(GridColumnBuilder2<CallOrderResultDTO, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(162451))
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                SizeToDisplayedCells(column, 162451);
             }
 
             internal void SizeReferenceRangeColumn(GridColumnBuilder2<CallOrderResultDTO, object> column) {
-                column.WithCaption(ResourceStrings.GetString2(398142))
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                SizeToDisplayedCells(column, 398142);
             }
 
             internal void SizeCallRulesColumn(GridColumnBuilder2<CallOrderResultDTO, object> column) {
-                column.WithCaption(ResourceStrings.GetString2(312353))
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                SizeToDisplayedCells(column, 312353);
             }
 
             /// <summary>
